The open and close sequence of the job-selection screen breaks when it is interrupted or repeated. Calling close while the header is still opening lets the remaining first panels open after the close. Calling open on a screen that is already open probably leaves the opening waiting forever, and after that open never works again. Disabling the object mid-opening has the same effect. Registering the closed callback and then opening probably drops that callback. The screen should go through open and close in any order, and callers should be able to ask which stage it is in.

The root drives its opening with a coroutine. FireOpen checks `_openGuard`. If the flag is clear, it sets it and starts DelayedOpenProc. That coroutine creates an enter mediator, fetches the StateMachineWatcher from HeaderAnime, registers itself, sets the header's "open" trigger and polls a captured `opened` flag each frame. After the Opened state is entered, it clears the mediator and unregisters. It then triggers "openOnSelect" on each active first panel with about 0.067 seconds between them. Only at the very end does it clear `_openGuard`.

This design has several weaknesses. The guard is cleared only when the coroutine reaches its last line. If the coroutine never gets there, FireOpen is blocked for the life of the component. It can fail to get there in two ways. One is the object being deactivated, because Unity stops every coroutine of a disabled object. The other is the Opened entry never arriving.

A second FireOpen on a screen that has finished opening is the likely case for a missing entry. The guard is clear by then, so a new coroutine starts and sets "open" on a header that already sits in Opened. Unless the controller has a transition out of Opened on that trigger, the enter callback probably never fires. The coroutine then loops forever and the guard stays set. I would rather treat an open request on an open screen as a no-op.

FireClose has its own problem. It sets "close" on every active animator in AllAnime and on the header, and clears IsOpened, but the opening coroutine keeps running. Take a Size3 screen closed right after the header reaches Opened, with only panel 0 triggered. Today the loop still triggers panel 1 about 0.067 seconds later and panel 2 about 0.133 seconds later, after the close has been asked for. Those triggers belong to a sequence that has been cancelled. The "open" trigger on the header may also still be pending if the header has not consumed it yet, and it would replay later.

The watcher registration is the subtle part. SetClosedCallback fetches the watcher and registers this receiver. DelayedOpenProc registers again and then unregisters once the header has opened. In the order the production screen uses, SetClosedCallback and then FireOpen, the unregister after Opened probably removes the only registration. How much it removes depends on how the watcher stores receivers. If it does, OnStateExit never runs when the header leaves Closing. The closed callback that hides the detail scene and destroys its object is then lost. The receiver should be registered once and stay registered. Whether events are forwarded is already decided by the null checks on `mediator` and `mediatorExit` in OnStateEnter and OnStateExit.

I replace the boolean guard with an explicit stage: Closed, Opening, Opened and Closing. It is exposed through a read-only property so callers can query it. FireOpen starts only from Closed or Closing and moves to Opening. DelayedOpenProc moves to Opened when its panel loop ends. FireClose moves to Closing. When the header leaves Closing, a tracker moves the stage back to Closed.

For the tracker I reuse StateMachineCallbackMediator with SetExitCallback("Closing", ...), the same call SetClosedCallback already makes. That keeps the state-name matching inside the existing mediator instead of a second hand-written check on AnimatorStateInfo. OnStateExit forwards to the tracker first and then to `mediatorExit` as before. The tracker only moves to Closed if the stage is still Closing. If FireOpen ran while the header was in Closing, the late exit must not pull an Opening screen back to Closed. The tracker also clears the field only when the field still holds it, so a newer tracker from a second FireClose survives.

Registration goes through one idempotent helper guarded by a flag. DelayedOpenProc, SetClosedCallback and FireClose all call it. I deliberately do not unregister from inside a mediator callback. Those callbacks run while the watcher is dispatching, and changing its receiver list mid-iteration could throw if it enumerates a list. The current code also only unregisters from the coroutine, outside dispatch. The single unregister moves to OnDestroy, because the watcher lives on the header's controller and may outlive this component. OnDestroy also drops the three mediators.

Cancelling the opening is shared by FireClose and OnDisable. It stops the stored coroutine handle and clears the enter mediator. It resets the pending "open" trigger on the header and "openOnSelect" on the first panels, but only on animators that are active and enabled. A disabled animator has no running controller to reset, and warnings there would be noise. FireClose cancels only when the stage is Opening and then does exactly what it did before. It still sets the same "close" triggers in the same order and clears IsOpened. OnDisable cancels an Opening stage and sets the stage to Closed. Since Unity has already stopped the coroutine, the screen would otherwise stay in Opening for good.

There is one more stuck case in FireOpen. StartCoroutine on an inactive object only logs an error and starts nothing. With the old guard, that left `_openGuard` set forever. Now FireOpen checks isActiveAndEnabled first. If the object is inactive, it logs a warning and leaves the stage unchanged, so a later call on an active object still works.

Callers keep working as they do today. The test scene and the production screen call FireOpen, FireClose and SetSelectionMode, and the production screen also calls SetClosedCallback, with unchanged signatures. The production screen reads LastSelectedIndex, which is untouched. The job-change tests add the component with AddComponent. Awake still sets up both blink players, the selection mode and the simulated tap, and now also sets the stage to Closed. Nothing is registered at that point, so OnDestroy does nothing in that setup. FireClose without a prior FireOpen behaves as before and moves the stage to Closing. FireOpen is allowed from Closing, so a header that never passes through Closing cannot block a later open.

Some comments become false and must be mended. These are the file header describing FireOpen and SetClosedCallback, the guard's summary, the OnStateEnter and OnStateExit summary about dropped events, SetClosedCallback's note that it registers, and the coroutine's note that it unregisters.

Here are two examples. A Size3 screen is opened, the header reaches Opened and all three panels get their trigger, and then FireOpen is called again. Today that starts a second coroutine that probably waits forever. Afterwards a third FireOpen is silently ignored. With the change, the stage is Opened and the call returns at once. Second, FireClose comes while panel 0 has just been triggered. Today panels 1 and 2 still get "openOnSelect" after the close, and FireOpen only works again once that loop ends. With the change, the coroutine stops, the stage becomes Closing, the unconsumed trigger resets are requested, and Closed follows when the header leaves Closing.

A test should pin down several things. The stage starts at Closed after Awake. FireOpen moves it to Opening, and repeated FireOpen calls start nothing new. FireClose during Opening moves it to Closing and stops any further panel triggers. Deactivating the object during Opening returns it to Closed, so FireOpen can start again. After SetClosedCallback followed by a full opening, the exit from Closing still reaches the closed callback.

@@ -4,8 +4,12 @@
  * simulates a tap on index 0 so a description appears from the start. A job tap records the index,
  * runs OnJobPanelSelected, which by default copies the selected job's text into the message
  * window, and opens the description animators once. FireOpen runs a coroutine that waits for the
- * header animator to enter Opened, then opens the first panels one at a time. SetClosedCallback
- * hides and destroys the list objects when the header leaves Closing.
+ * header animator to enter Opened, then opens the first panels one at a time. The screen keeps
+ * track of its stage (Closed, Opening, Opened, Closing): FireOpen is ignored while opening or
+ * opened, FireClose stops an opening that is still running, and leaving the header's Closing state
+ * returns the stage to Closed. The receiver is registered on the header's watcher only once and
+ * stays registered until the component is destroyed. SetClosedCallback hides and destroys the
+ * list objects when the header leaves Closing.
  */
 namespace Game.ShikakuScene.ShikakuTenshokuChoose
 {
@@ -31,6 +35,20 @@
             Size1, Size2, Size3
         }
 
+        /// <summary>
+        /// ヘッダーの開閉段階
+        /// </summary>
+        public enum ScreenPhase
+        {
+            /// <summary>
+            /// Closed: nothing is open, or the header has left Closing.
+            /// Opening: the opening coroutine waits for the header or opens the first panels.
+            /// Opened: every visible first panel has been told to open.
+            /// Closing: FireClose has run and the header has not yet left Closing.
+            /// </summary>
+            Closed, Opening, Opened, Closing
+        }
+
         public TenshokuListShousaiScene ListShousaiScene;
         public BlinkButtonPlayer blinkManager;
         public BlinkButtonPlayer blinkManagerYameru;
@@ -42,6 +60,10 @@
         StateMachineWatcher callback;
         StateMachineEnterCallbackMediator mediator = null;
         StateMachineCallbackMediator mediatorExit = null;
+        // Follows the header out of Closing so the stage can return to Closed.
+        StateMachineCallbackMediator closingTracker = null;
+        // Set once this receiver is registered on the header's watcher.
+        bool watcherRegistered = false;
         SystemScene sysScene;
 
         public bool StartClosing = false;
@@ -186,14 +208,26 @@
         }
 
         /// <summary>
-        /// Set while the opening coroutine runs so repeated FireOpen calls cannot start a second
-        /// one. The coroutine clears it at its end.
-        /// </summary>
-        private bool _openGuard;
+        /// Current stage of the open/close sequence. FireOpen only starts from Closed or Closing,
+        /// so repeated calls cannot start a second opening, and FireClose or OnDisable cancel an
+        /// opening that is still running.
+        /// </summary>
+        private ScreenPhase phase = ScreenPhase.Closed;
+
+        public ScreenPhase CurrentPhase
+        {
+            get { return this.phase; }
+        }
+
+        /// <summary>
+        /// Handle of the running opening coroutine, kept so that it can be stopped.
+        /// </summary>
+        private Coroutine openRoutine;
 
         void Awake()
         {
-            this._openGuard = false;
+            this.phase = ScreenPhase.Closed;
+            this.openRoutine = null;
 
             //-----------------
             // 点滅ボタンマネージャ
@@ -255,19 +289,73 @@
 
         public void FireOpen()
         {
-            if(this._openGuard)
+            // An opening in progress or an already opened screen ignores the call. Opening again
+            // while the header sits in Opened would leave the coroutine waiting for an Opened
+            // entry that never comes.
+            if (this.phase == ScreenPhase.Opening || this.phase == ScreenPhase.Opened)
             {
                 return;
             }
-            this._openGuard = true;
-
-            this.StartCoroutine(this.DelayedOpenProc());
+
+            // Coroutines cannot start on an inactive object, so the stage is left unchanged and a
+            // later call can still open the screen.
+            if (!this.isActiveAndEnabled)
+            {
+                Debug.LogWarning(@"非アクティブのため開けません");
+                return;
+            }
+
+            this.phase = ScreenPhase.Opening;
+            this.openRoutine = this.StartCoroutine(this.DelayedOpenProc());
+        }
+
+        /// <summary>
+        /// Registers this receiver on the header's watcher once. The registration is kept until
+        /// the component is destroyed, because the opening, the closed callback and the closing
+        /// tracking all share it. Unregistering from inside a mediator callback is avoided, since
+        /// that would change the watcher's receivers while it dispatches.
+        /// </summary>
+        private void ensureWatcherRegistered()
+        {
+            if (this.watcherRegistered) { return; }
+
+            this.callback = this.HeaderAnime.GetBehaviour<StateMachineWatcher>();
+            this.callback.RegisterCallback(this);
+            this.watcherRegistered = true;
+        }
+
+        /// <summary>
+        /// Stops a running opening. The enter mediator is dropped, and triggers that were set but
+        /// not consumed yet are reset on active animators so they cannot replay the opening later.
+        /// </summary>
+        private void cancelOpening()
+        {
+            if (this.openRoutine != null)
+            {
+                this.StopCoroutine(this.openRoutine);
+                this.openRoutine = null;
+            }
+            this.mediator = null;
+
+            if (this.HeaderAnime.isActiveAndEnabled)
+            {
+                this.HeaderAnime.ResetTrigger("open");
+            }
+            foreach (var animator in this.FirstObjects)
+            {
+                if (!animator.isActiveAndEnabled)
+                {
+                    continue;
+                }
+                animator.ResetTrigger("openOnSelect");
+            }
         }
 
         /// <summary>
         /// Receives state events from the watcher on HeaderAnime. Each event is forwarded only when
-        /// the matching mediator exists, so enter events outside DelayedOpenProc and exit events
-        /// before SetClosedCallback are dropped.
+        /// the matching mediator exists, so enter events outside DelayedOpenProc are dropped. Exit
+        /// events go to the closing tracker after FireClose and to the closed callback after
+        /// SetClosedCallback.
         /// </summary>
         public void OnStateEnter(Animator a, AnimatorStateInfo asi, int layerIndex)
         {
@@ -277,6 +365,10 @@
 
         public void OnStateExit(Animator a, AnimatorStateInfo asi, int layerIndex) 
         {
+            if (closingTracker != null)
+            {
+                closingTracker.InvokeOnExit(a, asi, layerIndex);
+            }
             if (mediatorExit == null) { return; }
             mediatorExit.InvokeOnExit(a, asi, layerIndex);
         }
@@ -284,13 +376,13 @@
         /* ステートから呼ばれる系*/
         public void SetClosedCallback()
         {
-            // Registers this receiver on the header's watcher. When the header exits Closing, it
-            // hides the detail scene and the list blocker and destroys the detail scene's object.
+            // Makes sure this receiver is registered on the header's watcher, which happens only
+            // once, so a later opening does not drop it. When the header exits Closing, it hides
+            // the detail scene and the list blocker and destroys the detail scene's object.
             // It has to be called before the header leaves Closing.
             mediatorExit = new StateMachineCallbackMediator();
 
-            callback = HeaderAnime.GetBehaviour<StateMachineWatcher>();
-            callback.RegisterCallback(this);
+            this.ensureWatcherRegistered();
 
             mediatorExit.SetExitCallback("Closing",
                 (str) =>
@@ -311,8 +403,7 @@
             var opened = false;
 
             this.mediator = new StateMachineEnterCallbackMediator();
-            this.callback = this.HeaderAnime.GetBehaviour<StateMachineWatcher>();
-            this.callback.RegisterCallback(this);
+            this.ensureWatcherRegistered();
 
             this.mediator.SetEnterCallback("Opened", 
                 (str) =>
@@ -325,10 +416,10 @@
             // The panels start only once the header has opened.
             while (!opened) { yield return null; }
 
-            // The mediator is cleared and this receiver unregistered before the panels animate, so
-            // later header state entries are not forwarded.
+            // The enter mediator is cleared before the panels animate, so later header state
+            // entries are dropped. The receiver stays registered, because the closed callback and
+            // the closing tracking rely on the same watcher.
             this.mediator = null;
-            this.callback.UnregisterCallback(this);
 
             foreach (var animator in this.FirstObjects)
             {
@@ -342,12 +433,20 @@
                 yield return new WaitForSeconds(0.06666667f);
             }
 
-            this._openGuard = false;
+            this.openRoutine = null;
+            this.phase = ScreenPhase.Opened;
         }
 
 
         public void FireClose()
         {
+            // An opening still in progress is stopped first, so first panels that have not
+            // started yet do not open after the close.
+            if (this.phase == ScreenPhase.Opening)
+            {
+                this.cancelOpening();
+            }
+
             foreach (var a in AllAnime)
             {
                 if (!a.gameObject.activeInHierarchy)
@@ -360,6 +459,51 @@
             // the next job tap reopens the descriptions.
             HeaderAnime.SetTrigger("close");
             IsOpened = false;
+
+            // The stage returns to Closed when the header leaves Closing, unless a new opening
+            // has started meanwhile. A tracker from an earlier close is replaced, and an old
+            // tracker never clears a newer one.
+            this.phase = ScreenPhase.Closing;
+            StateMachineCallbackMediator tracker = null;
+            tracker = new StateMachineCallbackMediator();
+            tracker.SetExitCallback("Closing",
+                (str) =>
+                {
+                    if (this.phase == ScreenPhase.Closing)
+                    {
+                        this.phase = ScreenPhase.Closed;
+                    }
+                    if (this.closingTracker == tracker)
+                    {
+                        this.closingTracker = null;
+                    }
+                });
+            this.closingTracker = tracker;
+            this.ensureWatcherRegistered();
+        }
+
+        void OnDisable()
+        {
+            // Unity stops every coroutine of a disabled object, so an opening cut short here
+            // would otherwise stay in Opening and block FireOpen for good.
+            if (this.phase == ScreenPhase.Opening)
+            {
+                this.cancelOpening();
+                this.phase = ScreenPhase.Closed;
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The watcher lives on the header's controller and may outlive this component.
+            if (this.watcherRegistered && this.callback != null)
+            {
+                this.callback.UnregisterCallback(this);
+            }
+            this.watcherRegistered = false;
+            this.mediator = null;
+            this.mediatorExit = null;
+            this.closingTracker = null;
         }
     }
 }
